Let a pathfinding command show a different idle animation once it has arrived than the one it shows while still searching for a path. Today a subclass makes one idle choice that covers both phases, so a unit that waits armed before setting off cannot relax at its destination, or the reverse. Commands that make no separate choice must keep showing exactly the animations they show now.

GetAnimationName turns the current phase into a name. Searching and Arrived share one branch, which switches on IdleAnimation, while Following switches on WalkAnimation. So a subclass has one idle value for two quite different moments: standing before a path exists, and standing at the end of it. IdleAnimation is read without any hint of which phase is asking, so an override has no clean way to answer differently for the two. That shared branch is the whole cause of the limitation.

I want a second overridable choice that is consulted only for Arrived. It should be virtual and fall back to IdleAnimation. Making it abstract, like WalkAnimation, would break every existing subclass, such as GoToOccupyBuildingCommand and GoToRoadCommand, for a choice most of them probably never need. Falling back to IdleAnimation, not to a fixed Idling, matters just as much: a subclass that overrides only IdleAnimation with an armed value has to stay armed after arriving. Passing the phase into IdleAnimation instead would change a member that subclasses may already override, and would expose an enum that is private to this class.

With two sources for an idle value, the mapping from BaseIdleAnimation to text is needed twice. I would rather move it into one small static helper that takes the value than repeat the three names in two branches, where they could drift apart. The strings and the ArgumentOutOfRangeException for an unknown value move over as they are, and the Following branch needs no change. The summary on GetAnimationName says that Searching and Arrived both map to the idle animation; that would become misleading, so it has to be reworded along with the code.

Take a subclass whose IdleAnimation is IdlingWithMelee, one of the values the tool lookup in IdleCommand can return. At present it yields "Idling with Melee" in Searching and again in Arrived. Afterwards, if it makes no arrival choice, both results are the same as before. If it chooses Idling for arrival, Searching still gives "Idling with Melee" and Arrived gives "Idling". A carrying command in Following yields "Carrying" both before and after.

The name is stored in _animationName when it is computed, so the arrival choice is read at that moment and is not tracked live afterwards; that is how the idle and walk choices already behave, and I leave it alone. The set of names does not grow, so whatever plays the animations should need nothing new. PathingUnit already calls Arrived when a unit is on its point, so no caller has to change. A test should pin down three things: a subclass overriding only IdleAnimation gets that same name in Searching and Arrived, a subclass overriding both gets a different name in each, and an out-of-range arrival value throws just as an out-of-range idle value does.

@@ -29,6 +29,16 @@
         protected virtual BaseIdleAnimation IdleAnimation {
             get {
                 return BaseIdleAnimation.Idling;
+            }
+        }
+        
+        /// <summary>
+        /// The idle animation to use after arriving. Unless overridden it is the same one that is
+        /// used while searching.
+        /// </summary>
+        protected virtual BaseIdleAnimation ArrivedIdleAnimation {
+            get {
+                return this.IdleAnimation;
             }
         }
         
@@ -94,25 +104,30 @@
             this._animationName = this.GetAnimationName();
         }
         
+        private static string GetIdleAnimationName(BaseIdleAnimation animation) {
+            switch (animation) {
+                case BaseIdleAnimation.Idling:
+                    return "Idling";
+                case BaseIdleAnimation.IdlingWithMelee:
+                    return "Idling with Melee";
+                case BaseIdleAnimation.IdlingWithRanged:
+                    return "Idling with Ranged";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        
         /// <summary>
-        /// Searching and Arrived both map to the idle animation, and Following maps to the walk
-        /// animation; for example, a carrying command in Following yields "Carrying". An enum value
-        /// outside these cases throws.
+        /// Searching maps to the idle animation, Arrived to the arrival idle animation, and
+        /// Following to the walk animation; for example, a carrying command in Following yields
+        /// "Carrying". An enum value outside these cases throws.
         /// </summary>
         private string GetAnimationName() {
             switch (this._state) {
                 case PathfindingState.Searching:
+                    return GetIdleAnimationName(this.IdleAnimation);
                 case PathfindingState.Arrived:
-                    switch (this.IdleAnimation) {
-                        case BaseIdleAnimation.Idling:
-                            return "Idling";
-                        case BaseIdleAnimation.IdlingWithMelee:
-                            return "Idling with Melee";
-                        case BaseIdleAnimation.IdlingWithRanged:
-                            return "Idling with Ranged";
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    return GetIdleAnimationName(this.ArrivedIdleAnimation);
                 case PathfindingState.Following:
                     switch (this.WalkAnimation) {
                         case BaseWalkAnimation.Walking:
